When the Fenleren glitch starts while the shutdown glitch is still playing, playShutdownAnim stays true although the shutdown animation has been replaced on screen. Every other camera effect that takes over clears it, so code that reads the flag can go on believing a shutdown is running. The Fenleren glitch should clear it too. The cause is that each effect repeats its own start sequence, and the random choice of shutdown sound exists twice. Bring these together so that the effects cannot drift apart again. Public methods, animation states and sounds stay as they are.

Every effect method here does the same small job by hand: it enables the Animator, calls Play on a named state with layer -1 and normalized time 0, and puts playShutdownAnim in the right position. The game over, gresillement and reboot effects set the flag to false, and the shutdown glitch sets it to true. The Fenleren glitch is the odd one out, because it never touches the flag, and its own summary says so.

That is harmless when nothing else is running, but not when the shutdown glitch is. The normal way for the flag to go back to false is OnAnimCamGlitchShutdownEnded, which is probably called by an animation event near the end of the shutdown clip. Once another state is played over that clip, the event most likely never arrives. The three effects that write false cover themselves against this. Fenleren does not, so the flag stays true with no shutdown glitch left to end it.

A concrete sequence shows it. AnimCamGlitchShutdown runs and playShutdownAnim becomes true. Before the clip is over, AnimCamGlitchFenleren runs. Today the Animator restarts on CamFenlerenGlitchAnm and the flag is still true afterwards, until some other effect or reset happens to clear it. With the new code the same two calls leave the flag true after the first and false after the second, which is what AnimCamGresillement in second place already gives.

The smallest cure would be one more playShutdownAnim = false line in the Fenleren method. I don't want to stop there, because the omission comes from the shape of the code: five methods each have to remember the same steps, and one of them forgot. A sixth effect could forget in the same way. So the start sequence goes into one private method, PlayEffect, which takes the state name and a flag saying whether this effect is the shutdown glitch. It assigns playShutdownAnim on every call, so an effect can no longer leave it at an old value by accident.

The isShutdown parameter defaults to false, since four of the five effects are not shutdowns. Only AnimCamGlitchShutdown passes true. I considered comparing the state name with the shutdown state inside PlayEffect instead, but that hides the decision in a string comparison, and saying it at the call is easier to read.

The second piece of duplication is the sound. The Fenleren method carries its own switch over Random.Range (1,4) with shutdownGlitch, shutdownGlitch2 and shutdownGlitch3, and the shutdown glitch makes the same choice. I leave the existing switch where it stands and turn it into the body of PlayShutdownGlitchSound, so the comment about the excluded upper bound stays beside the call it explains. Both glitches call that method. A draw of 2 plays shutdownGlitch2 for Fenleren now and afterwards, and each glitch still makes exactly one draw. An array of clips would be shorter, but it gains little over a switch that already works and now exists once.

The state names move into private constants next to the fields. They have to match the states in the Animator controller, and a mismatch is not something the compiler can catch, so having all five together makes them easier to check against the controller. I keep them as strings rather than precomputed hashes: the Play overload stays the same one, and effects that start this rarely give no reason to change it.

Order within a call needs a little care. The reboot and both glitches play their sound before they call Play on the Animator, and I keep that by calling the sound first and PlayEffect second. What does shift is that the sound now comes before the Animator is enabled, and for the shutdown glitch also before playShutdownAnim becomes true. All of it still happens inside one synchronous call, so a caller that reads the flag after the method returns finds it true as before. Only the sound code itself could notice, and it probably has no interest in this flag.

The other cases hold up. Restarting the shutdown glitch while it is running writes true again and starts the state from 0, as it does now. Fenleren on its own goes from false to false, so nothing changes there. Shutdown started after Fenleren ends with the flag at true in both versions. The corrupted code program calls AnimCamGresillement through Instance, and that call keeps its signature, its state MainCamGresillement and its clearing of the flag.

The one behaviour I change on purpose is the one the Fenleren summary describes, so that summary has to be rewritten with it. It now says that the effect clears playShutdownAnim because it cuts off a shutdown glitch that is still running. I also add a short summary to OnAnimCamGlitchShutdownEnded saying that it is for a glitch that plays to its end, because the two ways of clearing the flag only make sense together.

Two things still have to be checked outside this class. One is whether any reader of playShutdownAnim relies on it staying true through a Fenleren glitch; I doubt it, since the other three effects already clear it in the same position. The other is that the shutdown and Fenleren states sit on the same Animator layer. With layer -1 Unity looks the state up by name, and if they were on separate layers the shutdown clip could carry on underneath. The names suggest full camera effects that replace one another, so a shared layer is the likely setup.

A play mode test should pin down the flag first: true after the shutdown glitch, then false after each of the other four effects started on top of it, with Fenleren as the case that fails today. It should also check that the Animator is enabled after every effect, even when it was disabled beforehand, and that after an Animator update the current state is the expected one for each method. The sound choice needs no exact assertion, since it is random, but both glitches should be run often enough to pass through all three cases without an exception.

@@ -20,6 +20,14 @@
 		
 		public Animator animator;
 		public bool playShutdownAnim;
+
+		// State names in the Animator controller. They have to match it exactly, since nothing
+		// checks them at compile time.
+		private const string GameOverState = "CamEndGameAnm";
+		private const string GresillementState = "MainCamGresillement";
+		private const string RebootState = "CamRebootAnm";
+		private const string ShutdownGlitchState = "CamShutdownGlitchAnm";
+		private const string FenlerenGlitchState = "CamFenlerenGlitchAnm";
 		
 
 		public void Awake () {
@@ -28,27 +36,28 @@
 		}
 
 		public void AnimCamGameOver () {
-			animator.enabled = true;
-			animator.Play("CamEndGameAnm", -1 , 0f);
-			playShutdownAnim = false;
+			PlayEffect(GameOverState);
 		}
 		
 		public void AnimCamGresillement () {
-			animator.enabled = true;
-			animator.Play("MainCamGresillement", -1 , 0f);
-			playShutdownAnim = false;
+			PlayEffect(GresillementState);
 		}
 
 		public void AnimCamGlitchReboot () {
-			animator.enabled = true;
 			BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.sonRebootDistorsion, OSTarget.SC);
-			animator.Play("CamRebootAnm", -1 , 0f);
-			playShutdownAnim = false;
+			PlayEffect(RebootState);
 		}
 
 		public void AnimCamGlitchShutdown () {
-			playShutdownAnim = true;
-			animator.enabled = true;
+			PlayShutdownGlitchSound();
+			PlayEffect(ShutdownGlitchState, true);
+		}
+
+		/// <summary>
+		/// Plays one of the shutdown sounds at random. Shared by the shutdown and Fenleren
+		/// glitches.
+		/// </summary>
+		private void PlayShutdownGlitchSound () {
 			// Integer Random.Range excludes the upper bound, so it returns 1, 2 or 3 and one of
 			// the three shutdown sounds always plays.
 			switch (Random.Range (1,4)) {
@@ -64,32 +73,33 @@
 				default:
 					break;
 			}
-			animator.Play("CamShutdownGlitchAnm", -1 , 0f);
 		}
 
 		/// <summary>
-		/// Uses the same sound choice as the shutdown glitch, but leaves playShutdownAnim
-		/// unchanged.
+		/// Uses the same sound choice as the shutdown glitch, but clears playShutdownAnim,
+		/// because it cuts off a shutdown glitch that is still running.
 		/// </summary>
 		public void AnimCamGlitchFenleren () {
+			PlayShutdownGlitchSound();
+			PlayEffect(FenlerenGlitchState);
+		}
+
+		/// <summary>
+		/// Common start of every effect: enables the Animator and restarts the given state from
+		/// the beginning. Always sets playShutdownAnim, so that an effect which replaces the
+		/// shutdown glitch never leaves the flag behind.
+		/// </summary>
+		private void PlayEffect (string stateName, bool isShutdown = false) {
+			playShutdownAnim = isShutdown;
 			animator.enabled = true;
-			switch (Random.Range (1,4)) {
-				case 1:
-					BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.shutdownGlitch, OSTarget.SC);
-					break;
-				case 2:
-					BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.shutdownGlitch2, OSTarget.SC);
-					break;
-				case 3:
-					BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.shutdownGlitch3, OSTarget.SC);
-					break;
-				default:
-					break;
-			}
-			animator.Play("CamFenlerenGlitchAnm", -1 , 0f);
+			animator.Play(stateName, -1 , 0f);
 		}
 
 
+		/// <summary>
+		/// For a shutdown glitch that plays to its end. An effect that cuts the glitch off
+		/// clears the flag itself.
+		/// </summary>
 		public void OnAnimCamGlitchShutdownEnded()
 		{
 			playShutdownAnim = false;
